On the mobile artist page, several sections hide failures. When the query behind the localized biography, the library albums, the library compositions or either of the two live-show panels fails, the page sends a bare empty section with no trace of the error. For compositions, that is exactly what an artist with none gets, so nobody can tell "nothing here" from "something broke".

A failed query in these five sections should report its result with the empty section, as the recommendation panels already do. Section keys, successful output, and the plain empties for having no compositions or no live-show access should stay as they are.

The artist page is assembled from sections that each answer under a fixed key, either with content or with an `Empty`. The summary on `BuildOneboxes` states the rule for the recommendation panels: a failed result is handed to the `Empty` as `result`. It also names the exception, the two live-show panels. Nothing in the live-show code justifies that exception, and the biography, albums and compositions sections have the same gap.

The compositions section admits the problem in its own comment. A browse that succeeds with `browser.Items.Count == 0` returns `new Empty("page.artist.library_compositions")`, and a browse that fails returns the same expression. The comment says the two cases cannot be told apart from the page. A client or a person reading the response therefore sees an artist with no works when the library may simply have failed to answer.

The albums section has the same failure branch, with `new Empty("page.artist.library_albums")` and no result. The biography differs only in shape. On a failed fetch it loops over `settings.LocalizationContentSources` and adds one keyed `Empty` per source, which keeps the set of keys stable but throws the failure away. The two live-show builders end in `rv.IsSuccess ? ... : new Empty (...)` and drop `rv` there.

The cause is the same everywhere. At the point of failure `rv` is in scope and holds the information, but the code does not pass it on. I don't need a new fragment kind or a new key. `Empty` already takes a `result` argument, and the summary confirms that the other panels use it for exactly this purpose.

I considered returning an `ErrorFragment` from these sections instead, but it is the wrong weight. One section failing should not look like the page failing, and a client waiting on `page.artist.library_albums` would no longer receive anything under that key. An `Empty` with a result keeps the key and adds the reason, so a client that ignores the reason probably behaves as it does today.

For a concrete case, take a performer whose works browse succeeds with zero items. Under the present lines the page sends an `Empty` keyed `page.artist.library_compositions` with no result, and under the new lines it sends the same. Now suppose the browse for that performer fails. Today the page sends that identical bare `Empty`. Afterwards it sends an `Empty` under the same key with `rv` attached, and the two situations finally differ.

For the biography, suppose the settings list the sources "abc:de" and "abc:en" and the fetch fails. Today the page gets bare empties under `page.artist.biographyv2.abc:de` and `page.artist.biographyv2.abc:en`. Afterwards it gets the same two keys in the same order, each carrying the one failed result. Repeating the result is deliberate. There is a single fetch for all sources, so every source failed for that reason, and a client looking at only one key should still learn it.

The live-show panels need more than a named argument. The two builders are the same code twice. Each has the same three-part gate on the feature bit, the `Zenvenex` state and the login. Each uses the same `TaskCompletionSource` to turn a callback into a task, and builds the same group of metadata plus a `shows` list. They differ only in the key and in which query they call. Patching the failure branch in both copies would work, but it would leave two places where the handling can drift apart again.

So I fold them into one private method, `BuildLiveShows`, which takes the key and a delegate that starts the query. The delegate receives a completion action and passes it the result. I keep a small lambda around that action at each call site, because the callback parameter of the `Zenvenex` methods may well be a delegate type of its own, and a lambda converts to whatever it is. The 0 and 15 arguments stay at the call sites next to the method they belong to.

The order inside the method matters. The gate has to run before the delegate, because the delegate dereferences `cx.State.Zenvenex`, and the gate is what establishes that this is not null. Since the delegate only runs when the method invokes it after the gate, a broker without that state still returns early and never touches it.

There are three outcomes to keep distinct for live shows. If the feature is off, the state is missing or the session is logged out, no query was made, so there is no result to report and the `Empty` stays plain. If the query fails, the `Empty` carries the result. If it succeeds with no shows, the panel still comes back as a group with an empty `shows` list, as now. I leave that last case alone, because changing it is a separate question from reporting failures.

Nothing changes for callers. Both broker modules build the page with a context, an artist id and browse settings and then render it, and neither signature moves. What changes on the wire is confined to failed queries. I still have to check how the renderer writes a result on an `Empty`, but the neighbouring panels already depend on it, so this is probably a path that clients receive today.

Two comments become false and have to move with the code. The one in the compositions section must stop saying that the cases cannot be told apart, and should say what separates them. The summary on `BuildOneboxes` must drop its exception for live shows, and it should mention that a live panel which is unavailable gives a plain `Empty`, since that is now the only way such a panel lacks both content and a result.

A test should drive each of the five sections with a failing query and assert both the key and the attached result. For the biography it should use at least two sources and check that both keys appear with the result. Beside those, it should pin the plain cases: a works browse with no items, and a logged-out session for each live-show key, both without a result and, for the session, without the query being started. One successful run per live-show key would confirm that each key is still paired with its own query, which is the mistake the shared method makes easiest.

@@ -231,9 +231,10 @@
                             }
                         } else {
                             // On a failed fetch, every source still gets its keyed Empty, so the
-                            // set of keys does not depend on the outcome.
+                            // set of keys does not depend on the outcome. One fetch serves all
+                            // sources, so each Empty carries the same failed result.
                             foreach(var source in settings.LocalizationContentSources) {
-                                fragments.Add(new Empty("page.artist.biographyv2." + source.ToLower()));
+                                fragments.Add(new Empty("page.artist.biographyv2." + source.ToLower(), result: rv));
                             }
                         }
 
@@ -303,7 +304,9 @@
                         }
                         else
                         {
-                            return new Empty("page.artist.library_albums");
+                            // The result tells a failed browse apart from an artist without
+                            // library albums.
+                            return new Empty("page.artist.library_albums", result: rv);
                         }
                     }
 
@@ -326,8 +329,9 @@
                         if (rv.IsSuccess)
                         {
                             var browser = rv.Value;
-                            // An empty result gives the same Empty as a failed browse, so the two
-                            // cases cannot be told apart from the page.
+                            // A performer without library works gives a plain Empty. A failed
+                            // browse also gives an Empty under this key, but one that carries the
+                            // failed result, so the page can tell the two cases apart.
                             if (browser.Items.Count == 0)
                             {
                                 return new Empty("page.artist.library_compositions");
@@ -350,7 +354,7 @@
                         }
                         else
                         {
-                            return new Empty("page.artist.library_compositions");
+                            return new Empty("page.artist.library_compositions", result: rv);
                         }
                     }
 
@@ -410,7 +414,8 @@
     /// <summary>
     /// Each Builder runs its own library or Zenvenex query and yields either a Group or an Empty
     /// under a fixed key, so every panel key is present whatever each query returns. Failed results
-    /// are passed to the Empty as result, except for the two live-show panels.
+    /// are passed to the Empty as result. A live-show panel that is unavailable runs no query and
+    /// gives a plain Empty.
     /// </summary>
     public static PageItem BuildOneboxes(Context cx, PerformerLite performer, BrowseSettings settings)
     {
@@ -468,47 +473,18 @@
                     }
                 ]) : new Empty ("page.artist.recommended_albums", result: rv);
             }),
-            new Builder(async() => {
-                // The live-show panels need the feature bit, which defaults to enabled, a Zenvenex
-                // state, and a logged-in session. Otherwise they are Empty.
-                if(!Bits.Get("zalsabex.broker.core.zenvenex_enabled.prod").GetBool(true) || cx.State?.Zenvenex == null || cx.State.Zenvenex.IsLoggedIn == false) {
-                    return new Empty("page.artist.latest_live_shows");
-                }
-                // Turns the callback-based Zenvenex call into an awaitable task. The callback's
-                // result becomes the task's result.
-                var tcs = new TaskCompletionSource<Result<PartialList<AlbumLite>>>();
-                // The arguments 0 and 15 are passed through as given.
+            // The two live panels differ only in their key and query. The queries run only once
+            // BuildLiveShows has checked that Zenvenex is available.
+            new Builder(() => BuildLiveShows(cx, settings, "page.artist.latest_live_shows", done => {
                 cx.State.Zenvenex.GetArtistRecentReleases(performer, 0, 15, result => {
-                    tcs.SetResult(result);
+                    done(result);
                 });
-                var rv=await tcs.Task;
-
-                return rv.IsSuccess ? new Group([
-                    rv.Value.Items.ToApiMetadataObjects(cx, settings, Priority.Default),
-                    new Json ("page.artist.latest_live_shows") {
-                        { "shows", rv.Value.Items.Select(x=>x.AlbumIdToApi()).AsJList() }
-                    }
-                    ]) : new Empty ("page.artist.latest_live_shows");
-            }),
-            new Builder(async() => {
-                // Uses the same gate as the latest-live-shows panel, so the two live panels are
-                // shown or hidden together.
-                if(!Bits.Get("zalsabex.broker.core.zenvenex_enabled.prod").GetBool(true) || cx.State?.Zenvenex == null || cx.State.Zenvenex.IsLoggedIn == false) {
-                    return new Empty("page.artist.popular_live_shows");
-                }
-                var tcs = new TaskCompletionSource<Result<PartialList<AlbumLite>>>();
+            })),
+            new Builder(() => BuildLiveShows(cx, settings, "page.artist.popular_live_shows", done => {
                 cx.State.Zenvenex.GetPopularArtistReleases(performer, 0, 15, result => {
-                    tcs.SetResult(result);
+                    done(result);
                 });
-                var rv=await tcs.Task;
-
-                return rv.IsSuccess ? new Group([
-                    rv.Value.Items.ToApiMetadataObjects(cx, settings, Priority.Default),
-                    new Json ("page.artist.popular_live_shows") {
-                        { "shows", rv.Value.Items.Select(x=>x.AlbumIdToApi()).AsJList() }
-                    }
-                    ]) : new Empty ("page.artist.popular_live_shows");
-            }),
+            })),
             new Builder(async() => {
                 var rv = await cx.Api.Library.GetOneBoxPerformerNotableBandMembers(performer,cx.ProfileId);
                 return rv.IsSuccess ? new Group([
@@ -633,4 +609,42 @@
             }),
         ]);
     }
+
+    /// <summary>
+    /// Builds one live-show panel under the given key. The query delegate starts a Zenvenex call
+    /// and hands its result to the action it is given. It is invoked only when live shows are
+    /// available, so it may use cx.State.Zenvenex without checking it.
+    /// </summary>
+    static async Task<PageItem> BuildLiveShows(
+        Context cx,
+        BrowseSettings settings,
+        string key,
+        Action<Action<Result<PartialList<AlbumLite>>>> query)
+    {
+        // The live-show panels need the feature bit, which defaults to enabled, a Zenvenex state,
+        // and a logged-in session. Otherwise no query is made and the Empty has no result to
+        // carry. Both panels share this gate, so they are shown or hidden together.
+        if(!Bits.Get("zalsabex.broker.core.zenvenex_enabled.prod").GetBool(true) || cx.State?.Zenvenex == null || cx.State.Zenvenex.IsLoggedIn == false) {
+            return new Empty(key);
+        }
+
+        // Turns the callback-based Zenvenex call into an awaitable task. The callback's result
+        // becomes the task's result.
+        var tcs = new TaskCompletionSource<Result<PartialList<AlbumLite>>>();
+        query(result => tcs.SetResult(result));
+        var rv = await tcs.Task;
+
+        // A failed query is reported on the Empty, as in the other recommendation panels.
+        if (!rv.IsSuccess)
+        {
+            return new Empty(key, result: rv);
+        }
+
+        return new Group([
+            rv.Value.Items.ToApiMetadataObjects(cx, settings, Priority.Default),
+            new Json(key) {
+                { "shows", rv.Value.Items.Select(x=>x.AlbumIdToApi()).AsJList() }
+            }
+        ]);
+    }
 }
